Restarting the router health watch to pick up new settings always throws away the outage in progress. Its quiet count and reset attempts start over, and a later recovery goes unreported. Let callers choose to keep the outage across a restart; a plain restart should behave as it does today.

Restart does two things: it reloads the configuration and then calls Reset, which wipes the state of whatever outage is open. The second step is unconditional, so someone who only wants changed limits to take effect also loses the record of the current outage. The class summary says a recovery is reported only if at least one reset was attempted, so wiping that count mid-outage also silences the recovery report for an outage in which the router really was cycled.

Take an outage with five quiet reports and two reset attempts. Today Restart leaves both counts at zero; if traffic then returns, nothing has been attempted as far as the handler knows, and no recovery is reported. With Restart(keepOutage: true) the counts stay at five and two, the new settings are loaded, and returning traffic still counts as a recovery after a reset. Restart() passes false and ends at zero and zero, exactly as now.

I add an overload and do not give the existing method an optional parameter. The parameterless signature probably satisfies an interface, and an optional parameter would not do that; it would also break callers that were already compiled. Dropping the Reset call altogether is simpler, but it would change what every present caller gets, and starting afresh is a sensible default. Code that holds only the interface type still gets just the plain restart, so choosing to keep the outage needs a reference to the class itself.

If reading the configuration throws, the exception is logged and Reset is not reached, with either value, which matches the present order. Keeping an outage also keeps its attempt count, so a router that has used up its attempts probably gets more only if the reloaded maximum is higher; that is the point of keeping the state. A test should pin down that a plain restart during an outage with an attempt leads to no recovery event, that a keeping restart does lead to one, and that both pick up changed settings. The comment beside Reset and the class summary need to describe the choice.

@@ -5,7 +5,8 @@
  * Both handlers take the write lock and share the outage fields. NoActivity counts quiet reports,
  * opens an outage with a fresh correlation id, and when CanReset allows it, reports the outage and
  * calls CorrectProblem. PostActivity clears the outage through Reset and, if at least one reset
- * was attempted, reports the recovery.
+ * was attempted, reports the recovery. Restart reloads configuration and forgets the outage in
+ * progress unless the caller asks to keep it.
  */
 namespace Brarito.Rental.Services.KioskHealth
 {
@@ -110,13 +111,25 @@
         /// </summary>
         public void Restart()
         {
+            Restart(keepOutage: false);
+        }
+
+        /// <summary>
+        /// Restart the health for the router, optionally keeping the outage in progress
+        /// </summary>
+        /// <param name="keepOutage">true to apply the new settings to the current outage, false to forget it</param>
+        public void Restart(bool keepOutage)
+        {
             try
             {
                 LogHelper.Instance.Log("RouterHealth.Restart");
                 ReadConfiguration();
-                // Reloads configuration and then clears the outage state, so an outage in progress
-                // starts counting again from zero. The callback is not registered again here.
-                Reset();
+                // Unless the outage is kept, its state is cleared and counting starts again from
+                // zero. The callback is not registered again here.
+                if (!keepOutage)
+                {
+                    Reset();
+                }
             }
             catch (Exception ex)
             {
